The worker hut loops (gold, wood, jewel) have rough volume handling. Showing or hiding the town UI snaps them straight between silence and full volume. Worse, a worker loop that starts after its first upgrade while the town is open stays silent: it begins at volume 0 and nothing raises it until the next show or hide.

Wanted:
- The loops ease in and out over a short, adjustable time instead of cutting.
- A loop that starts later follows whatever the town currently wants.
- A fade cut short when the UI object is switched off still ends at the right volume.

Today the worker sounds live in `_soundCheck`, a three-slot array of `EffectSource` allocated in `Awake`. `UpdateWorkerUI` fills a slot the first time that worker's upgrade count reaches 1. It calls `MGSound._instance.playEff` with volume 0 and looping on. `SoundVolum(bool)` is the only thing that changes those volumes afterwards. It walks the slots and writes `mySource.volume` as 1 or 0 in one step. `Awake` calls it once, 0.1 s after start, with the active state of the town UI root. I expect the code that shows and hides the town view calls it again.

This design has two weaknesses, and both come from `SoundVolum` keeping no memory. First, it never records what it was asked for. Suppose the town is on screen and the player upgrades the wood worker for the first time. `UpdateWorkerUI` then starts `worker_wood` at volume 0. The gold loop already plays at 1, but wood stays silent until something calls `SoundVolum` again. The comment in `UpdateWorkerUI` describes the loop as starting "at volume 0", and nothing moves it from there. Second, the switch is a hard cut. Three looping ambience tracks jumping from 0 to 1 the moment the town opens is abrupt.

So the plan is to give `SoundVolum` a remembered target and a fade. A private `_workerSoundOn` flag holds the last requested state. It starts false, which matches the volume-0 start. `SoundVolum(true/false)` keeps its signature and keeps its meaning: true means audible and false means silent. It stores the flag, stops any fade already running, and starts a coroutine that moves every started slot from its current volume to 1 or 0. The fade length lives in a public serialized float set to 0.5 s. It sits with the other inspector fields, so it can be tuned per scene without touching code. A value of 0 or less means "no fade" and restores the old instant switch.

I considered keeping the instant write and only fixing the late-start case, by passing `_workerSoundOn ? 1f : 0f` straight to `playEff`. That fixes the silence, but a newly unlocked loop would then pop in at full volume while the rest of the soundscape is steady. I prefer that the new loop start at 0 as it does today. When `UpdateWorkerUI` notices it started a loop while `_workerSoundOn` is true, it calls `SoundVolum(true)`. The new slot then fades up with the others. Slots already at 1 lerp from 1 to 1, so they don't move. This reuses a single path for all volume changes instead of adding a second rule for new loops.

The fade captures each slot's own starting volume when it begins, rather than assuming 0 or 1. That matters when the player toggles quickly. Say the town closes halfway through a fade-in, with a slot at 0.5. The new fade-out then runs 0.5 → 0 over the fade time with no jump back to 1. A slot that is still null at capture time gets the target as its start value. If `UpdateWorkerUI` fills that slot mid-fade, the lerp for it runs target → target. It lands at the target at once, and the `SoundVolum(true)` that `UpdateWorkerUI` issues restarts the fade from real values anyway. After the loop the coroutine writes the exact target, so rounding in `Mathf.Lerp` never leaves 0.98 behind. It also clears its handle.

The object is made persistent with `DontDestroyOnLoad`, and it has an `OnEnable` that runs every time it is re-shown. So it is clearly switched off and on during play, and coroutines need care. `StartCoroutine` on an inactive object logs an error and does nothing. For that reason `SoundVolum` checks `isActiveAndEnabled` first. If the component cannot run a coroutine, it writes the target volume straight away, as today. A running coroutine is also killed when its GameObject is deactivated, which would leave loops stuck at an in-between volume. To cover this, a new `OnDisable` stops any running fade and snaps every slot to the remembered target. Stopping it explicitly also covers the case where only the component is disabled, because Unity keeps that coroutine running.

I use `Time.unscaledDeltaTime` for the fade. The town is UI, and I don't want a paused or slowed `timeScale` to freeze the ambience halfway. The `CallFuncAfterTime` helper in `Awake` may be scaled or not; that still has to be checked. The fade itself should not depend on it either way.

While I'm in `UpdateWorkerUI`, the three nearly identical start blocks become one loop. It runs over two small static tables: the clip names `worker_gold`, `worker_wood` and `worker_jewel`, and the matching `eWorkerType` values. This keeps the slot order documented in one place: 0 gold, 1 wood, 2 jewel. It also lets the loop set a single `started` flag without three copies of the same assignment. The calls happen in the same order with the same arguments as before: clip name, volume 0, loop true. The text updates below are untouched.

Two comments would become false, so both change. The `Awake` comment says the loops are "set to full or mute" after 0.1 s; it now says they fade. The summary on `SoundVolum` now states that the choice is remembered and applied to loops that start later. It keeps the note that empty slots are skipped, which is still true. A new comment below the start loop in `UpdateWorkerUI` also explains the fade-in for loops started while the town wants sound. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Here is one example worked through. On a fresh start with the town UI active and the gold worker upgraded once, the present code behaves as follows. `worker_gold` starts at 0 in `Awake`. At 0.1 s `SoundVolum(true)` sets it to 1 in one step. With the new code the start is the same. At 0.1 s the fade begins, reaches about 0.5 a quarter second later, and is exactly 1 at 0.6 s. For the second example, the town is open with gold playing at 1, and the player upgrades the wood worker for the first time. Today `worker_wood` starts at 0 and stays at 0. With the new code it starts at 0, `UpdateWorkerUI` sees `started` with `_workerSoundOn` true, and wood fades to 1 over 0.5 s while gold holds at 1.

Callers see one visible difference. `SoundVolum` no longer reaches its target volume the instant it returns, unless the object is inactive or the fade time is 0 or less. Anything that reads `mySource.volume` right after the call would now see an intermediate value. I doubt anything does, but it is worth a quick search. The public static `_gTownSubUi` reference and the method names stay unchanged, so the startup code that finds this component by name still works.

A test, in edit mode or play mode, should pin several cases. After `SoundVolum(true)` every started slot reaches exactly 1 once the fade time has passed, and `SoundVolum(false)` brings them to exactly 0. Reversing halfway continues from the current value with no jump. Calling `SoundVolum` on an inactive object sets the volume at once without an error. Deactivating mid-fade leaves the target volume. A loop started by `UpdateWorkerUI` while sound is on ends at 1, and one started while sound is off stays at 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,18 @@
     // 일꾼 사운드 (골드, 나무, 보석)
     private EffectSource[] _soundCheck;
 
+    // Clip and worker type for each _soundCheck slot: 0 gold, 1 wood, 2 jewel.
+    private static readonly string[] _workerSoundNames = { "worker_gold", "worker_wood", "worker_jewel" };
+    private static readonly eWorkerType[] _workerTypes = { eWorkerType.GoldWorker, eWorkerType.WoodWorker, eWorkerType.JewelWorker };
+
+    // Last volume state requested through SoundVolum (true = audible). Loops that start later follow it.
+    private bool _workerSoundOn = false;
+
+    // Seconds a worker loop takes to go from silent to full volume or back. 0 or less switches at once.
+    public float _workerSoundFadeTime = 0.5f;
+
+    private Coroutine _workerSoundFade;
+
     public Text _txtTownLock;
 
     /// <summary>
@@ -35,7 +48,7 @@
         UpdateWorkerUI();
         Init();
 
-        // Worker loops start at volume 0. After 0.1 s they are set to full or mute, depending on
+        // Worker loops start at volume 0. After 0.1 s they fade to full or to silence, depending on
         // whether the town UI root is active.
         Util.CallFuncAfterTime(0.1f, () =>
         {
@@ -71,6 +84,18 @@
             GameSceneClass._gTownSubUi._bldgComplete.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A fade cut short by switching this object off lands on its target instead of
+        // leaving the loops at an in-between volume.
+        if (_workerSoundFade != null)
+        {
+            StopCoroutine(_workerSoundFade);
+            _workerSoundFade = null;
+            SetWorkerVolume(_workerSoundOn ? 1f : 0f);
+        }
+    }
+
     public void TownBtnCheck()
     {
         if (UserData._TownOpen >= 1)
@@ -135,34 +160,81 @@
     }
 
     /// <summary>
-    /// true sets full volume and false mutes. Slots whose sound never started are skipped.
+    /// true fades the worker loops up to full volume and false fades them to silence over
+    /// _workerSoundFadeTime seconds. The choice is remembered, so loops that start later follow it.
+    /// Slots whose sound never started are skipped.
     /// </summary>
     public void SoundVolum(bool volum)
     {
+        _workerSoundOn = volum;
+
+        if (_workerSoundFade != null)
+        {
+            StopCoroutine(_workerSoundFade);
+            _workerSoundFade = null;
+        }
+
+        // A coroutine cannot run on an inactive object, and a fade time of 0 or less means no fade.
+        if (!isActiveAndEnabled || _workerSoundFadeTime <= 0f)
+        {
+            SetWorkerVolume(volum ? 1f : 0f);
+            return;
+        }
+
+        _workerSoundFade = StartCoroutine(FadeWorkerSound(volum ? 1f : 0f));
+    }
+
+    void SetWorkerVolume(float volume)
+    {
         for (int i = 0; i < _soundCheck.Length; i++)
         {
             if (_soundCheck[i] != null)
+                _soundCheck[i].mySource.volume = volume;
+        }
+    }
+
+    IEnumerator FadeWorkerSound(float target)
+    {
+        // Each loop moves from its own current volume, so a fade reversed halfway does not jump.
+        float[] start = new float[_soundCheck.Length];
+        for (int i = 0; i < _soundCheck.Length; i++)
+            start[i] = _soundCheck[i] != null ? _soundCheck[i].mySource.volume : target;
+
+        float elapsed = 0f;
+        while (elapsed < _workerSoundFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _workerSoundFadeTime);
+            for (int i = 0; i < _soundCheck.Length; i++)
             {
-                if (volum)
-                    _soundCheck[i].mySource.volume = 1f;
-                else
-                    _soundCheck[i].mySource.volume = 0f;
+                if (_soundCheck[i] != null)
+                    _soundCheck[i].mySource.volume = Mathf.Lerp(start[i], target, t);
             }
-        }
+            yield return null;
+        }
+
+        SetWorkerVolume(target);
+        _workerSoundFade = null;
     }
 
     public void UpdateWorkerUI()
     {
         // Each worker loop starts once, at volume 0, after that worker's first upgrade. The null
         // check keeps a second loop from starting. Index 0 is gold, 1 wood, 2 jewel.
-        if (UserTownData.GetWorkerUpgradeCnt(eWorkerType.GoldWorker) >= 1 && _soundCheck[0] == null)
-            _soundCheck[0] = MGSound._instance.playEff("worker_gold", 0f, true);
-
-        if (UserTownData.GetWorkerUpgradeCnt(eWorkerType.WoodWorker) >= 1 && _soundCheck[1] == null)
-            _soundCheck[1] = MGSound._instance.playEff("worker_wood", 0f, true);
-
-        if (UserTownData.GetWorkerUpgradeCnt(eWorkerType.JewelWorker) >= 1 && _soundCheck[2] == null)
-            _soundCheck[2] = MGSound._instance.playEff("worker_jewel", 0f, true);
+        bool started = false;
+        for (int i = 0; i < _soundCheck.Length; i++)
+        {
+            if (UserTownData.GetWorkerUpgradeCnt(_workerTypes[i]) >= 1 && _soundCheck[i] == null)
+            {
+                _soundCheck[i] = MGSound._instance.playEff(_workerSoundNames[i], 0f, true);
+                started = true;
+            }
+        }
+
+        // A loop that starts while the town wants sound fades in with the others instead of
+        // staying silent until the next SoundVolum call.
+        if (started && _workerSoundOn)
+            SoundVolum(true);
 
         // Shows current over maximum upgrades, e.g. 3 of a cap of 10 shows "3/10".
         _txtGold.text = string.Format("{0}/{1}", UserTownData.GetWorkerUpgradeCnt(eWorkerType.GoldWorker), DBLoader.GetBldgData("bldg_workerhut").UpgradeCnt);
